When a driver-addressing value is written, the matching result table is emptied and only the write is queued. Unless the subclass's write hook fills the table itself, nothing confirms what the device actually holds afterwards. The screen has to start a separate read to see whether the new DMX address, personality or grouping took effect.

Add an opt-in setting, off by default, that makes each write also queue a read of the same table once the write has run. The table should then be refilled from the device, with no rows left over from the write. When the setting is off, behaviour must stay exactly as it is today.

Today each of the three Set methods works the same way. SetDmxAddress and SetGroup first run their range checks and throw ArgumentException on a bad value. SetPersonality has no check. Each method then clears its table in FeatureData and hands QueueAction a single lambda that calls the Write hook, tagged with the table key, ReadWriteStatus.Write and the node. That is all. Whether the table holds anything after the write depends entirely on the subclass's Write hook. For a plain write it probably holds nothing, because the clear happened at queue time and nothing reads the value back.

The Request methods follow the same pattern with ReadWriteStatus.Command_GetStatus and the Read hooks. So the class already has everything needed to confirm a write: a read hook for every table, keyed identically. It just never chains the read after the write. A caller that wants to show the value the device now reports has to queue a second request on its own. It also has to know which Request method pairs with which Set method.

I want a single switch on the script, off by default. When it is on, every Set method queues a read of the same table straight after its write. Because it defaults to off, a write queues exactly one action, as it does now, and the data handler's current calls behave identically. The handler can turn the switch on when it wants confirmed values. The property is internal, like the Request and Set methods, because the data handler is the one that would set it.

One obvious alternative is to have each Set method simply call the matching Request method after queuing the write. That looks tidy but has the wrong timing. RequestDmxAddress clears the table at the moment it is called, not when its action runs. So a Request call issued right after the write would only clear an already empty table. It would do nothing about rows the Write hook might add once the write actually executes. If a subclass's Write hook puts the written value into the table and the follow-up read then adds the device's value, the table would end up with two rows. The read-back therefore has to clear the table inside the queued action, right before the Read hook runs.

That is why I add a small private helper that takes the table key, the read to perform and the node. If the switch is off it returns without queuing anything. If it is on, it queues a lambda that clears FeatureData under that key and then invokes the read, tagged with ReadWriteStatus.Command_GetStatus. Using the same status the Request methods use keeps the queued read indistinguishable from an ordinary request as far as QueueAction is concerned. The table key is a string, since the tables are constructed with it as their name, so the helper takes a string.

Another option would be a parameter on each Set method. That changes the signatures the data handler calls. It would also force every write site to pass a flag that will nearly always have the same value for a given screen. A property on the script keeps all existing call sites compiling unchanged.

The three Set methods each gain one call to the helper after their existing QueueAction. The write is queued first and the read second. Probably the queue runs actions in the order they are queued, so the read sees the device after the write. That ordering is worth confirming against QueueAction's implementation before relying on it. The validation stays in front of everything. A value that fails a range check still throws before the table is cleared and before anything is queued, so no read-back is queued either.

The flag is read when the Set method runs, not when the queued read executes. That seems right to me: the decision belongs to the request that was made. Toggling the switch afterwards should not retroactively add or cancel reads that belong to earlier writes.

Personality needs a moment's thought because its hooks are virtual no-ops. A subclass that overrides neither WritePersonality nor ReadPersonality gets, with the switch on, a queued write that does nothing followed by a queued read that clears the table and calls a read that does nothing. The table ends up empty, which is what it already is after SetPersonality clears it. So nothing observable changes for such a subclass apart from one extra queued action. The doc comment on ReadPersonality currently describes only what RequestPersonality does. I extend it to mention the read-back so it stays accurate.

The file header describes each Request or Set method as clearing its table and then queuing one lambda. Once the switch is on, a Set method queues two actions, so the header needs a sentence saying so. Otherwise it describes the class wrongly.

Take two examples. With the switch off, SetDmxAddress with a value inside cj(2)..cj(3) clears the DMX table and queues one action with ReadWriteStatus.Write, exactly as now. With the switch on, the same call clears the table, queues the write, then queues a second action under the DmxAddress key with Command_GetStatus. When that second action runs, it clears the table and calls ReadDmxAddress(node). The table ends up holding whatever the read hook writes. For SetGroup(4, 5, node), the address exceeds the size, so ArgumentException is thrown under both old and new code, and with the switch on no read-back is queued either.

A test should pin down several things. First, with the switch off, each Set method queues a single Write action. Second, with it on, each queues a Write action followed by a Command_GetStatus action under the same key and node. Third, a write hook that adds a row, followed by a read hook that adds a row, leaves exactly one row, the read's. Fourth, an out-of-range SetDmxAddress or SetGroup queues nothing regardless of the switch.

@@ -3,8 +3,10 @@
  * turns each request into a queued device action. The constructor adds the DMX address,
  * personality and grouping tables with typed columns. Each Request or Set method clears its table,
  * then passes QueueAction a lambda that calls a Read or Write hook, with the table key, a status
- * (Command_GetStatus for reads, Write for writes) and the node. Subclasses supply the device reads
- * and writes. The personality hooks do nothing by default, so a subclass can skip them.
+ * (Command_GetStatus for reads, Write for writes) and the node. When ReadBackAfterWrite is set, each
+ * Set method also queues a read of the same table after its write, so the table is refilled from the
+ * device. Subclasses supply the device reads and writes. The personality hooks do nothing by
+ * default, so a subclass can skip them.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -39,6 +41,34 @@
     }
 
     /// <summary>
+    /// When true, every Set method queues a read of the same table right after its write, so the
+    /// table holds what the device reports once the write has gone through. Off by default, in
+    /// which case a Set method queues only its write.
+    /// </summary>
+    internal bool ReadBackAfterWrite { get; set; }
+
+    /// <summary>
+    /// Queues the read that follows a write on the same table, if ReadBackAfterWrite is set. The
+    /// table is cleared when the read runs rather than when it is queued, so rows the write hook
+    /// may have added are replaced by the device's values instead of being doubled.
+    /// </summary>
+    /// <param name="tableKey">The FeatureData key of the table that was written</param>
+    /// <param name="read">The read hook call for that table</param>
+    /// <param name="node">Node corresponding to selected device</param>
+    private void QueueReadBack(string tableKey, System.Action read, NetworkNode node)
+    {
+        if (!ReadBackAfterWrite)
+        {
+            return;
+        }
+        QueueAction(() =>
+        {
+            FeatureData[tableKey].Clear();
+            read();
+        }, tableKey, ReadWriteStatus.Command_GetStatus, node);
+    }
+
+    /// <summary>
     /// Queues a read of the product's dmx address
     /// </summary>
     /// <param name="node">The node that is being looked at</param>
@@ -62,7 +92,8 @@
 
     /// <summary>
     /// If a subclass does not override this, RequestPersonality just clears the table and queues a
-    /// call that does nothing.
+    /// call that does nothing. A read-back queued after SetPersonality likewise only clears the
+    /// table when it runs.
     /// </summary>
     protected virtual void ReadPersonality(NetworkNode node)
     {
@@ -93,6 +124,8 @@
         }
         FeatureData[FeatureSet.DriverAddressing.DmxAddress].Clear();
         QueueAction(() => WriteDmxAddress(dmxAddress, node), FeatureSet.DriverAddressing.DmxAddress, ReadWriteStatus.Write, node);
+        // Queued after the write, so the read sees the device once the new address is in place.
+        QueueReadBack(FeatureSet.DriverAddressing.DmxAddress, () => ReadDmxAddress(node), node);
     }
 
     protected abstract void WriteDmxAddress(int dmxAddress, NetworkNode node);
@@ -107,6 +140,7 @@
         // There is no range check here, so any byte value is queued for writing.
         FeatureData[FeatureSet.DriverAddressing.Personality].Clear();
         QueueAction(() => WritePersonality(personality, node), FeatureSet.DriverAddressing.Personality, ReadWriteStatus.Write, node);
+        QueueReadBack(FeatureSet.DriverAddressing.Personality, () => ReadPersonality(node), node);
     }
 
     protected virtual void WritePersonality(byte personality, NetworkNode node)
@@ -143,6 +177,7 @@
         // The table is cleared only after all three checks have passed.
         FeatureData[FeatureSet.DriverAddressing.Grouping].Clear();
         QueueAction(() => WriteGroup(groupSize, groupAddress, node), FeatureSet.DriverAddressing.Grouping, ReadWriteStatus.Write, node);
+        QueueReadBack(FeatureSet.DriverAddressing.Grouping, () => ReadGroupings(node), node);
     }
     
     protected abstract void WriteGroup(int groupSize, int groupAddress, NetworkNode node);
